Rider clips meant to be held, the idle poses and the "_loop" part of each grab, are set up like one-shot clips, so nothing makes them repeat. They should keep playing until another clip takes over, mirrored versions included. All other clips should behave as now.

Clip makes a bare AnimationClip for every name it gets and sets nothing but the name. Idle01, Indy_loop and a one-shot such as Kickflip_edited therefore all end up with the default wrap mode. Unless the Animation component or the code that plays the clip asks for looping, a held pose runs through once and stops. For a grab held through a long jump, or a rider standing in the room, that is the wrong default, and the clip names already say which ones are meant to last.

I want the clip itself to carry this, because then whoever plays it by name gets the right behaviour. Setting a wrap mode on the whole Animation would be shorter, but it would also make landings and flips repeat. Matching any name that contains "Idle" would work today, but a later transition clip with that word in its name would start looping unnoticed. So I prefer a short explicit list, HeldClips, for the idle poses, plus the "_loop" ending for the grabs, which follows a fixed naming pattern.

The params signature lets a clip and its mirrored twin go in together, so I decide once from the first name and apply the result to all of them. This relies on the plain name coming first. That is probably how the pairs are passed already, but I will check it and state it in a comment. The wrap mode has to be set before AddClip, so that the Animation receives a finished clip.

For the names "Indy_loop" and "Indy_loop_mirror", both clips have the default wrap mode today and both get WrapMode.Loop afterwards. "Indy_start" matches neither rule and keeps the default. A test should pin those three, plus Idle01 and Air_Idle as looping and Kickflip_edited as not. Code that waits for a held clip to finish by itself would now wait forever, so the places that play these clips still need a look.

@@ -29,6 +29,8 @@
 		+ "Indy_Tuck_Knee Indy_Nosebone Mute_Japan Mute_Stiffy Mute_Nosebone Tailgrab_Nosebone Stalefish_Tuck_Knee Stalefish_nosebone "
 		+ "Xup Tobbogan Invert LookBack No_Footer TurnDown CanCan Suicide_OneHand TuckNoHander SupermanSitgrab Tailwhip Cannonball "
 		+ "NacNacSeatGrab FrontPegGrab";
+	// the poses held until another clip plays: these and each grab's "_loop" repeat, mirrored or not
+	const string HeldClips = "Idle01 Idle02 Idle03 Air_Idle Air_Idle_Bike Air_Idle_switch_edited";
 
 	// Engine.PrefabBuilder: null for what is no prefab here (a blank placeholder then)
 	public static GameObject Build(string path)
@@ -99,10 +101,17 @@
 		return bone;
 	}
 
+	// names: the clip's plain name first (it tells whether the clip is held), then its mirrored one if it has one
 	static void Clip(Animation animation, params string[] names)
 	{
+		bool held = names[0].EndsWith("_loop") || Array.IndexOf(Words(HeldClips), names[0]) >= 0;
 		foreach (string name in names)
-			animation.AddClip(new AnimationClip { name = name }, name);
+		{
+			AnimationClip clip = new AnimationClip { name = name };
+			if (held)
+				clip.wrapMode = WrapMode.Loop;
+			animation.AddClip(clip, name);
+		}
 	}
 
 	static string[] Words(string list)
